The game over screen sends the record to the leaderboard only in the run that beats it, and it throws away the result of that report. If the player is signed out or offline then, the leaderboard never learns the record until a better score comes along, which may be never. Achievements have the same gap: they are reported only when the current run's score reaches a threshold. So one failed report can leave them unearned. A record that the service has not confirmed should be sent again at later game overs, and achievements should follow the best record, not only the last run.

Start does all of the work on this screen. It reads the mode from PlayerPrefs and loads precord and pscore from the keys for that mode. When pscore is strictly greater than precord it overwrites the stored record and calls Social.ReportScore once, with a callback whose body is empty. The comment above that block says so directly: the Social callbacks ignore their result. A later branch then reports achievements by checking pscore against a fixed list of thresholds for each mode.

That leaves a gap when a report fails. The leaderboard is only told about a record inside the branch where the record is beaten. If that report fails, for example because the user is not authenticated or there is no network, nothing remembers it. On the next game over pscore is probably lower than the saved precord, so the branch is skipped and the leaderboard keeps the old value. That lasts until the player beats their own record again, and a strong record may never be beaten. Achievements have the same weakness in a milder form. A normal-mode run of 1600 m reports the 1000 and 1500 achievements once. If those reports fail and later runs stay under 1000, the achievements are never sent again, even though the stored record proves they were earned.

The fix I want is for the screen to remember what the service has actually confirmed and to keep trying until it matches. For the leaderboard I will store, per mode, the last record value that a ReportScore callback confirmed with success true. Each game over then compares the current precord with that confirmed value. When precord is higher, it reports precord. A failed callback leaves the confirmed value where it was, so the next game over tries again. The new keys sit beside the existing "Record" and "RecordKiller" keys and are named after them. Those keys keep their names and meaning, so saved records are read exactly as before.

Another approach the code suggests is a simple pending flag set on a new record and cleared in the callback. That has a race. Callbacks can arrive after the scene has changed, so a slow success from one game over could clear a flag that a newer record set in a later game over. Storing the confirmed value avoids this. The callback writes its value only if that value is higher than the one already stored, so a late callback for an older record cannot undo a newer confirmation. It also cannot suppress the report of a newer record.

For the report itself I add a small private helper that takes the confirmed-value key and the leaderboard id. It captures precord in a local before calling Social.ReportScore, so the callback records exactly the value that was sent. On success it calls PlayerPrefs.Save, because the confirmation is worth keeping even if the app is killed right after. Start calls this helper for mode 1 and mode 2 after the new-record branch, outside that branch rather than inside it. The new-record branch now only updates precord and the stored record. The ReportScore calls move out of it, with the same leaderboard ids as before.

For achievements I switch the threshold checks from pscore to precord. By that point precord is the maximum of the stored record and this run's score, so every achievement reported today is still reported. Achievements the player earned in an earlier run are also sent again on each game over. Reporting 100 percent progress for an achievement that is already unlocked is harmless, and the screen already repeats those calls on every qualifying run. The comment that explains independent thresholds has to change so it says the checks run against the record.

Both comments at the record block and the file header become false and need rewording. The header says the screen reports a new record to the leaderboard and reports each threshold reached. It should now say the record is reported until the service confirms it and that achievements follow the record. The comment that says the Social callbacks ignore their result is no longer true for ReportScore. It still holds for ReportProgress.

Some things stay the same. The score and record labels still show pscore and precord with the same texts. The ad logic, the button handlers and the Escape handling are outside these regions and untouched. The host wires the "menu", "retry" and "exit" buttons to this component by those method names. None of those names change, and the helper is private, so nothing else can depend on it. Modes other than 1 and 2 still leave precord and pscore at 0 and call neither the helper nor any achievement report.

Here is an example. In mode 1 the stored Record is 1200, the new confirmed-value key does not exist yet and reads as 0, and this run scores 800. Today 800 is not greater than 1200, so no leaderboard report happens, and 800 reaches no threshold, so no achievement is reported. With the change, precord stays 1200. The helper sees 1200 greater than 0 and reports 1200 to the normal leaderboard. The achievement checks see 1200 and report the 1000 achievement. If the callback returns true, 1200 is stored as confirmed, and the next game over with the same record sends no leaderboard report.

A second example is mode 2 with RecordKiller 40, a confirmed value of 40 and a run of 55 kills. Today the record becomes 55, the killer leaderboard gets 55 once, and the 20, 30 and 50 achievements are reported. After the change the same happens on the first try. If that report fails, the confirmed value stays 40. The next game over, even with only 10 kills, reports 55 again and again sends the 20, 30 and 50 achievements.

One edge case is existing players after an update. Their confirmed keys read as 0, so the first game over reports their current record once. That is desirable, because records lost to earlier failed reports are then recovered. A record of 0 is never reported, because 0 is not greater than 0, which matches the old behaviour where a score of 0 never beat the initial record. A tie with the current record is still not a new record, because the strict comparison is kept.

A test would use a fake Social platform whose ReportScore callback can be set to fail or succeed. It should check that a failed report is repeated at the next game over with a lower score and stops after a success. It should check that a late success for an older value never lowers the confirmed value. It should also check that achievements are reported from the stored record when the current score is below every threshold.

@@ -1,8 +1,9 @@
 /*
  * Shows the finished run's result and acts on it once, in Start. It reads the score and record
- * stored for the current Mode, saves a new record and reports it to the matching leaderboard, and
- * fills the score and record labels. It then reports each achievement threshold reached and shows
- * an ad if one is ready. After that, the buttons and Escape leave through scene loads.
+ * stored for the current Mode, saves a new record, reports the record to the matching leaderboard
+ * until the service confirms it, and fills the score and record labels. It then reports each
+ * achievement threshold the record has reached and shows an ad if one is ready. After that, the
+ * buttons and Escape leave through scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,23 @@
 	public void exit(){
 		Application.Quit ();
 	}
+
+	// Sends precord to the leaderboard when it is higher than the last value the service confirmed
+	// under reportedKey. Only a successful callback stores the sent value, and never lowers it.
+	void ReportRecord(string reportedKey, string leaderboard){
+		if (precord <= PlayerPrefs.GetInt (reportedKey)) {
+			return;
+		}
+		int sent = precord;
+		Social.ReportScore(sent,
+			leaderboard,
+			(bool success) => {
+			if (success && PlayerPrefs.GetInt (reportedKey) < sent) {
+				PlayerPrefs.SetInt (reportedKey, sent);
+				PlayerPrefs.Save ();
+			}
+		});
+	}
 	
 	void Start () {
 		mode = PlayerPrefs.GetInt ("Mode");
@@ -43,22 +61,20 @@
 		}else if(mode == 2){
 			pscore = PlayerPrefs.GetInt ("ScoreKiller");
 		}
-		// A tie is not a new record, and the Social callbacks ignore their result.
+		// A tie is not a new record. The record is sent to the leaderboard whenever it is higher
+		// than the last value the service confirmed, so a report that failed is retried next time.
 		if (pscore > precord){
 			precord = pscore;
 			if (mode == 1) {
 				PlayerPrefs.SetInt ("Record", precord);
-				Social.ReportScore(precord,
-					"LEADERBOARD_NORMAL_ID",
-					(bool success) => {
-					});
 			}else if (mode == 2){
 				PlayerPrefs.SetInt ("RecordKiller", precord);
-				Social.ReportScore(precord,
-					"LEADERBOARD_KILLER_ID",
-					(bool success) => {
-					});
 			}
+		}
+		if (mode == 1) {
+			ReportRecord ("RecordReported", "LEADERBOARD_NORMAL_ID");
+		}else if (mode == 2){
+			ReportRecord ("RecordKillerReported", "LEADERBOARD_KILLER_ID");
 		}
 		if (mode == 1) {
 			score.text = "Score: "+pscore +" m";
@@ -75,47 +91,49 @@
 		}
 
 		if (mode == 1) {
-			// Thresholds are checked independently, so every one reached is reported at 100
-			// percent; a score of 1600 reports both the 1000 and the 1500 achievements.
-			if (pscore >= 1000) {
+			// Thresholds are checked independently against the record, so every one reached in any
+			// run is reported at 100 percent again, and a report that failed before is retried; a
+			// record of 1600 reports both the 1000 and the 1500 achievements. The progress
+			// callbacks ignore their result.
+			if (precord >= 1000) {
 				Social.ReportProgress("ACHIEVEMENT_NORMAL_1000_ID", 100.0, (bool success) => {
 				});
 			}
-			if (pscore >= 1500) {
+			if (precord >= 1500) {
 				Social.ReportProgress("ACHIEVEMENT_NORMAL_1500_ID", 100.0, (bool success) => {
 				});
 			}
-			if (pscore >= 2000) {
+			if (precord >= 2000) {
 				Social.ReportProgress("ACHIEVEMENT_NORMAL_2000_ID", 100.0, (bool success) => {
 				});
 			}
-			if (pscore >= 3000) {
+			if (precord >= 3000) {
 				Social.ReportProgress("ACHIEVEMENT_NORMAL_3000_ID", 100.0, (bool success) => {
 				});
 			}
-			if (pscore >= 5000) {
+			if (precord >= 5000) {
 				Social.ReportProgress("ACHIEVEMENT_NORMAL_5000_ID", 100.0, (bool success) => {
 				});
 			}
 		}
 		if (mode == 2) {
-			if (pscore >= 20) {
+			if (precord >= 20) {
 				Social.ReportProgress("ACHIEVEMENT_KILLER_20_ID", 100.0, (bool success) => {
 				});
 			}
-			if (pscore >= 30) {
+			if (precord >= 30) {
 				Social.ReportProgress("ACHIEVEMENT_KILLER_30_ID", 100.0, (bool success) => {
 				});
 			}
-			if (pscore >= 50) {
+			if (precord >= 50) {
 				Social.ReportProgress("ACHIEVEMENT_KILLER_50_ID", 100.0, (bool success) => {
 				});
 			}
-			if (pscore >= 100) {
+			if (precord >= 100) {
 				Social.ReportProgress("ACHIEVEMENT_KILLER_100_ID", 100.0, (bool success) => {
 				});
 			}
-			if (pscore >= 200) {
+			if (precord >= 200) {
 				Social.ReportProgress("ACHIEVEMENT_KILLER_200_ID", 100.0, (bool success) => {
 				});
 			}
